When a stored procedure call fails, the failed Result carries only a bare exception message. A missing Factory, a provider that supplies no data adapter and an exception inside Map can all read as the same null-reference text, with no hint of which procedure was running or how far it got. A failed Result should name the procedure and the step that failed, state provider setup problems plainly, name a rejected parameter, and include underlying causes. The original message text must remain within the new one, and successful calls must behave as before.

Everything a caller learns about a failure here is one string. Both overloads of ExecuteStoreProcedure catch Exception and pass ex.Message to Result.Fail, so the exception type, the stack trace and any inner exception are gone by the time the Result is returned. That makes the wording of the message the whole diagnostic, and today the wording is whatever the outermost exception happened to say.

The clearest weak spot is the setup. Factory is a settable property with nothing assigned by default, and the DataSet overload calls Factory.CreateConnection() straight away. With Factory unset, the failed Result says "Object reference not set to an instance of an object." The comment on the property even documents this. Whoever reads that text has no reason to suspect configuration rather than a bug in their own mapping.

An assigned factory can fail in the same way. The base DbProviderFactory returns null from CreateConnection and from CreateDataAdapter unless a provider overrides them, and some providers do leave the adapter out. A using statement accepts null, so the failure surfaces one line later, at conn.ConnectionString or da.SelectCommand, again as a null reference. Since this class only works through an adapter, that situation deserves a sentence of its own.

The generic overload adds a third source. It wraps the procedure call and the Map call in one try, so a null reference inside Map gives the same text as a missing Factory. The two differ in an important way: when Map throws, the procedure has already run. A caller who retries after a mapping error may repeat its effects, so the message should make the stage clear.

I want every failure to follow one shape: the procedure name, the step, then the original detail. In the DataSet overload I keep a local step string and move it forward before each operation that can fail: checking the setup, creating the connection, assigning the connection string, preparing the command, creating the adapter, opening, and executing. The existing catch then reads it. One variable and one catch cost much less than a try around each call, and the order of the operations stays as it is.

The alternative would be returning a richer error, such as the exception itself. That would mean changing Result, which is used well beyond this class, and callers would have to change to benefit. Throwing instead of returning a failed Result would break the present contract of these two methods outright. Better text inside the same Result.Fail reaches every caller without asking anything of them.

Take a procedure named ObtenerClientes with Factory unset. Under the present code the message is the null-reference text quoted above. Under the new code it becomes "Error en el procedimiento 'ObtenerClientes' al comprobar la configuración: No hay Factory establecido". I write the messages in Spanish because the one literal message already in this code, "No hay mapeo de procedure establecido", is Spanish.

Now take the same procedure with a working factory and a Map that throws an InvalidCastException saying "Specified cast is not valid." Today that sentence is the entire message. Afterwards it reads "Error en el procedimiento 'ObtenerClientes' al mapear el resultado: Specified cast is not valid." A missing Map gets the same prefix and keeps its present sentence at the end. A failed Result that Map itself returns still goes back untouched, because only exceptions reach the catch.

A failure in the inner overload must not be prefixed twice. At present the generic overload throws a new Exception with procedure.Message just to reach its own catch. If that catch adds a prefix, the text would claim that mapping failed on top of the real step. So I return the failed Result directly with procedure.Message and start the try after it, which leaves that try covering only the mapping stage.

Parameters need one more piece of information. The loop assigns a name and a value and then adds the parameter, and a provider may reject any of these. Knowing that command preparation failed is not enough when a procedure takes a dozen parameters. I wrap those operations and rethrow with the parameter name in front of the provider's text. I leave the value out, since it can be large or private. Providers that only check values at execution still report through the execution step, without that name.

Inner exceptions matter because nothing else survives. A provider whose static initialisation fails throws a TypeInitializationException whose own message says only that the initializer threw, while the cause sits one level down. I walk the InnerException chain and append each message, skipping any that the text already contains. That check also stops the parameter wrapper, which quotes its cause, from saying the same thing twice.

Some things I deliberately leave alone. I do not reject a null or empty ConnectionString, because some providers accept an empty one, and those that refuse it will now do so under a named step. I also keep the missing Map check after the procedure has run. Moving it earlier is tempting, but someone may call without a Map purely for the procedure's effect and ignore the failed Result, and that would silently stop working.

The visible cost is that failure texts change. A message raised inside a procedure and shown directly to a user will now carry the prefix, and any code comparing Message for exact equality would stop matching. Searching for the original text still works, since it is kept whole. Whether any caller does an exact comparison still has to be checked. A null procedure or an empty Name needs a placeholder, because building the error text must not itself fail on them.

Tests can use small fake factories. They should pin the message for an unset Factory, for a factory returning a null connection and for one returning a null adapter, each with the procedure name present. They should also cover a connection whose Open throws, a rejected parameter, a Map that throws, a missing Map, and an exception with an inner cause that appears exactly once. Finally, a successful call should still hand the filled DataSet to Map, and a failed Result from Map should come back with its own message unmodified.

@@ -19,30 +19,29 @@
     public class DynamicallyProvidedDataBase : IDataBase
     {
         /// <summary>
-        /// If Factory is null, CreateConnection throws a NullReferenceException, which the catch in
-        /// ExecuteStoreProcedure turns into a failed Result.
+        /// If Factory is null, ExecuteStoreProcedure returns a failed Result that says so. The same
+        /// goes for a factory that supplies no connection or no data adapter, because both factory
+        /// methods return null unless the provider overrides them.
         /// </summary>
         public DbProviderFactory Factory { get; set; }
 
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Three cases become Result.Fail with the exception message: a failed procedure, a missing
-        /// Map, or an exception thrown inside Map. A Result returned by Map is passed back
-        /// unchanged, including a failed one.
+        /// Three cases become Result.Fail: a failed procedure, a missing Map, or an exception thrown
+        /// inside Map. The last two are reported as mapping failures, which tells the caller that
+        /// the procedure itself has already run. A Result returned by Map is passed back unchanged,
+        /// including a failed one.
         /// </summary>
         public Result<TModel> ExecuteStoreProcedure<TModel>(IProcedure storedProcedure, Func<DataSet, Result<TModel>> Map = null) where TModel : new()
         {
+            var procedure = ExecuteStoreProcedure(storedProcedure);
+
+            // This message already names the procedure and the step, so it is passed on as it is.
+            if (!procedure.Success)
+                return Result.Fail<TModel>(procedure.Message);
+
             try
             {
-                var procedure = ExecuteStoreProcedure(storedProcedure);
-
-                if (!procedure.Success)
-                {
-                    // Throwing here routes the procedure's message through the single catch below,
-                    // so it reaches the caller unchanged.
-                    throw new Exception(procedure.Message);
-                }
-
                 if (Map != null)
                     return Map(procedure.Value);
 
@@ -50,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                return Result.Fail<TModel>(ex.Message);
+                return Result.Fail<TModel>(DescribeFailure(storedProcedure, "mapear el resultado", ex));
             }
         }
 
@@ -69,11 +68,22 @@
             {
                 foreach (var prm in storedProcedure.Parameters)
                 {
-                    var param = command.CreateParameter();
-                    param.ParameterName = prm.ParameterName;
-                    param.Value = prm.Value;
-                    
-                    command.Parameters.Add(param);
+                    string parameterName = prm.ParameterName;
+                    try
+                    {
+                        var param = command.CreateParameter();
+                        param.ParameterName = parameterName;
+                        param.Value = prm.Value;
+
+                        command.Parameters.Add(param);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The provider's message rarely says which parameter it rejected. The value
+                        // is left out on purpose.
+                        throw new InvalidOperationException(
+                            string.Format("No se pudo asignar el parámetro '{0}': {1}", parameterName, ex.Message), ex);
+                    }
                 }
             }
 
@@ -87,20 +97,40 @@
         /// </summary>
         public Result<DataSet> ExecuteStoreProcedure(IProcedure storedProcedure)
         {
+            // Moved forward before each operation, so that the catch can say which one failed.
+            string step = "comprobar la configuración";
             try
             {
+                if (storedProcedure == null)
+                    throw new InvalidOperationException("No se indicó ningún procedimiento");
+
+                if (Factory == null)
+                    throw new InvalidOperationException("No hay Factory establecido");
+
                 DataSet ds = new DataSet();
+                step = "crear la conexión";
                 using (DbConnection conn = Factory.CreateConnection())
                 {
+                    if (conn == null)
+                        throw new InvalidOperationException("El Factory establecido no proporciona conexiones");
+
+                    step = "asignar la cadena de conexión";
                     conn.ConnectionString = ConnectionString;
+                    step = "preparar el comando";
                     var command = CreateCommand(conn, storedProcedure);
+                    step = "crear el adaptador de datos";
                     using (DbDataAdapter da = Factory.CreateDataAdapter())
                     {
+                        if (da == null)
+                            throw new InvalidOperationException("El Factory establecido no proporciona adaptadores de datos");
+
                         da.SelectCommand = command;
+                        step = "abrir la conexión";
                         // Fill opens a closed connection itself and closes it afterwards. Opening
                         // it here first makes Fill leave the connection open until the using block
                         // disposes it.
                         conn.Open();
+                        step = "ejecutar el procedimiento o leer su resultado";
                         da.Fill(ds);
                     }
                 }
@@ -109,10 +139,31 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept. The exception type and stack trace are not
-                // returned.
-                return Result.Fail<DataSet>(ex.Message);
-            }
+                // Only text is kept: the messages along the exception chain. The exception types and
+                // stack traces are not returned.
+                return Result.Fail<DataSet>(DescribeFailure(storedProcedure, step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed Result: the procedure, the step that failed and the
+        /// original exception message, followed by the messages of its inner exceptions.
+        /// </summary>
+        private static string DescribeFailure(IProcedure storedProcedure, string step, Exception error)
+        {
+            string name = storedProcedure == null || string.IsNullOrEmpty(storedProcedure.Name)
+                ? "(sin nombre)"
+                : storedProcedure.Name;
+            string detail = error.Message;
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapping exception often quotes its cause, which need not be repeated.
+                if (!detail.Contains(inner.Message))
+                    detail += " -> " + inner.Message;
+            }
+
+            return string.Format("Error en el procedimiento '{0}' al {1}: {2}", name, step, detail);
         }
 
         /// <summary>
